A foreign key over several columns comes out of the SQLite schema reader as several unrelated single-column keys. When such a key names no columns in the table it refers to, every one of its columns is also tied to the same primary-key column, which is wrong. Each declared foreign key should appear exactly once in the schema, with all its columns paired in declared order. Where the referenced columns are omitted, they should be the referenced table's primary-key columns, in the primary key's own order. Otherwise, joins built from the schema match the wrong rows. Valid single-column keys must come out as they do today.

The foreign-key query returns one row for each column of each key, because that is how SQLite's pragma_foreign_key_list reports them. The present code turns every row directly into a ForeignKey with a one-element array on each side. That is right for a single-column key. A two-column key becomes two objects, and nothing in the result says that they belong together.

The information needed to join them is not even fetched. The query selects the source table, source column, destination table and destination column, while the pragma also offers id, which is shared by all rows of one key, and seq, which gives a column's place within it. Without the id, two separate keys from one table to the same other table look just like one key over two columns. Grouping by the pair of table names would therefore merge keys that should stay apart, so the id has to come through the query.

The second fault is in the handling of a null destination column. SQLite leaves "to" null when the declaration says REFERENCES parent with no column list, and this means the parent's primary key. The present code takes query.First for a row of that table with IsPrimary set. The lookup does not depend on which column of the key is being resolved, so every column of a composite key gets the same answer.

Take a table orders with columns region and number, declared PRIMARY KEY (number, region), and a table lines with FOREIGN KEY (order_number, order_region) REFERENCES orders. Today the result is two keys: order_number to region, and order_region to region. The first is simply false, and number is never mentioned. What I want is one key with order_number and order_region on one side and number and region on the other.

That example also shows why the order of table columns is not enough. The rows are sorted by column id, so region comes before number, although the primary key lists number first. The pk value that the code already reads holds more than a flag: it is 0 for a column outside the primary key, and otherwise the column's place in it, counted from 1. Comparing it with "0" throws that place away. I keep IsPrimary exactly as it is and add the parsed number beside it. It must be a number, since sorting as text would put "10" ahead of "2".

For the fix itself, I read the foreign-key rows into a list, group them by source table and id, and build one ForeignKey per group. The source table has to be part of the grouping key because SQLite counts ids separately for each table; id 0 will occur in nearly every table that has a key. I group on the plain table-name string and not on DbName, because the present code only shows me that DbName compares through Equals, and grouping would also need a matching hash code.

Reading the rows into a list first matters for another reason. The projection copies values out of each record while the reader stands on it, the same way the column rows are already handled. Grouping the records themselves would be risky, as ReadAll probably hands out the same reader object each time. It also means that all the keys are resolved before DataSchema receives them, well before the connection closes.

The ordering goes into the SQL: by table name, then id, then seq. The present ORDER BY stops at m.name, which leaves the order within a table to whatever the engine happens to do. With seq in the sort, each group's rows arrive in the order of the declaration, so a row's position in its group is its position in the key. I therefore need not select seq as a column of its own. The order of keys in the result probably stays as it is now, since the pragma normally emits its rows by id.

An alternative would be to leave the reader alone and have consumers recombine the single-column keys. They cannot do that reliably, for the reason given above about two keys between the same tables. The ForeignKey constructor already takes arrays for both sides, so one object for several columns is evidently what the model expects, and no other type has to change.

For the omitted column list I prepare the primary-key column names of every table, sorted by their place in the key, and pick by position. In the example the names for orders are number and then region, so position 0 gives number and position 1 gives region. A destination column that is named explicitly is used as it stands. With FOREIGN KEY (a, b) REFERENCES parent (x, y), today's output is a to x and b to y as two keys; the new output is one key pairing a, b with x, y.

An ordinary single-column key has one row, so its group holds one row and both arrays hold one column. If it omits the parent column and the parent has a one-column primary key, position 0 gives that same column. The only single-column result that can move is a key with no column list that points at a parent whose primary key has several columns. That now takes the column listed first in the primary key, not the first in table order. SQLite treats such a key as a mismatch anyway.

The opposite mismatch deserves care: a key with more columns than the primary key it implicitly refers to. SQLite lets someone declare it, and today such a database still loads. Indexing blindly past the end of the primary key would make the whole schema read fail because of one bad declaration. So a column with no counterpart falls back to the first primary-key column, much as now. If the referenced table has no primary key at all, First still throws on the empty list, and a missing table or column still throws as well. Being more lenient there is a separate question.

The condition m.name != p."table" stays, so self-referencing keys are still left out. Every row of one key carries the same referenced table, so the condition drops or keeps a key as a whole and can never leave half of one behind. It also means I can take the destination table from the first row of a group.

Tests should pin down the orders and lines case, with its primary key listed in a different order from the table columns, and expect exactly one key with both pairs in order. A second case should declare two single-column keys from one table to the same parent and expect two keys, which guards the use of the id. A composite key with explicit columns, a plain single-column key with and without its parent column, and a key wider than the primary key complete the set. Any consumer that reads only the first column of each ForeignKey should still be checked, since it will now see fewer keys with more columns in each.

@@ -1,12 +1,14 @@
 /*
  * Reads the table, view and foreign-key layout of a SQLite database into a DataSchema. Two SQL
  * queries are run over the same connection. Column rows are grouped into Table objects, with each
- * SQLite declared type mapped to a .NET type. Foreign-key rows are then resolved against those
- * tables and their columns. The connection is closed whether or not reading succeeds.
+ * SQLite declared type mapped to a .NET type. Foreign-key rows, one for each column of a key, are
+ * grouped into whole keys and resolved against those tables and their columns. The connection is
+ * closed whether or not reading succeeds.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using GrapeCity.ActiveReports.Extensibility.Data;
 using GrapeCity.ActiveReports.Extensibility.Data.SchemaModel;
@@ -58,6 +60,9 @@
 					Name = a.GetString(SchemaTableQuery.Name),
 					Column = a.GetString(SchemaTableQuery.ColumnName),
 					IsPrimary = a.GetString(SchemaTableQuery.ConstraintType) != "0",
+					// The column's place in the primary key, counted from 1, or 0 if it is not part
+					// of the key.
+					PrimaryKeyPosition = int.Parse(a.GetString(SchemaTableQuery.ConstraintType), CultureInfo.InvariantCulture),
 					DataType = MapDataType(a.GetString(SchemaTableQuery.DataType))
 				}).ToList();
 
@@ -69,24 +74,49 @@
 					.Select(a => new Table(new DbName(a.First().Name, ""), a.First().TableType, a.Select(col => new Column(col.Column, col.DataType, col.IsPrimary)).ToList()))
 					.ToList();
 
-				// A null destination column means the key names no column in its referenced table,
-				// so the first primary-key column found for that table is used. Every First call
-				// here throws if the table, key or column is not among the rows read above.
-				var foreignKeys = reader2.ReadAll().Select(a => new
+				// Primary-key column names of each table, in the order the key lists them, which
+				// can differ from the order of the columns in the table.
+				var primaryKeys = query
+					.Where(q => q.IsPrimary)
+					.OrderBy(q => q.PrimaryKeyPosition)
+					.ToLookup(q => q.Name, q => q.Column);
+
+				// A null destination column means the key names no column in its referenced table.
+				var keyColumns = reader2.ReadAll().Select(a => new
 				{
-					FirstTableName = new DbName(a.GetString(ForeignKeyQuery.FirstTable), ""),
+					KeyId = a.GetString(ForeignKeyQuery.KeyId),
+					FirstTable = a.GetString(ForeignKeyQuery.FirstTable),
 					FirstColumn = a.GetString(ForeignKeyQuery.FirstColumn),
-					SecondTableName = new DbName(a.GetString(ForeignKeyQuery.SecondTable), ""),
+					SecondTable = a.GetString(ForeignKeyQuery.SecondTable),
 					SecondColumn = a.IsDBNull(a.GetOrdinal(ForeignKeyQuery.SecondColumn))
-						? query.First(q => q.Name == a.GetString(ForeignKeyQuery.SecondTable) && q.IsPrimary).Column
+						? null
 						: a.GetString(ForeignKeyQuery.SecondColumn)
-				}).Select(key => new ForeignKey(tables.First(t => t.Name.Equals(key.FirstTableName)), tables.First(t => t.Name.Equals(key.SecondTableName)), new[]
+				}).ToList();
+
+				// Key ids are only unique within one source table, so both identify a key. Every
+				// First call on tables and columns here throws if the table or column is not among
+				// the rows read above.
+				var foreignKeys = keyColumns
+					.GroupBy(row => new { row.FirstTable, row.KeyId })
+					.Select(rows =>
 					{
-						tables.First(t => t.Name.Equals(key.FirstTableName)).Columns.First(c => c.Name == key.FirstColumn)
-					}, new[]
-					{
-						tables.First(t => t.Name.Equals(key.SecondTableName)).Columns.First(c => c.Name == key.SecondColumn)
-					}));
+						var firstTableName = new DbName(rows.Key.FirstTable, "");
+						var secondTableName = new DbName(rows.First().SecondTable, "");
+						var firstTable = tables.First(t => t.Name.Equals(firstTableName));
+						var secondTable = tables.First(t => t.Name.Equals(secondTableName));
+						var primaryKey = primaryKeys[rows.First().SecondTable].ToList();
+
+						var firstColumns = rows
+							.Select(row => firstTable.Columns.First(c => c.Name == row.FirstColumn))
+							.ToArray();
+						var secondColumns = rows
+							.Select((row, position) => GetReferencedColumn(row.SecondColumn, position, primaryKey))
+							.Select(name => secondTable.Columns.First(c => c.Name == name))
+							.ToArray();
+
+						return new ForeignKey(firstTable, secondTable, firstColumns, secondColumns);
+					})
+					.ToList();
 
 				data = new DataSchema(tables, foreignKeys);
 			}
@@ -109,6 +139,23 @@
 			=> string.IsNullOrEmpty(originalDataTypeName) ? typeof(object) : DataTypeMap.TryGetValue(originalDataTypeName, out var type) ? type : typeof(object);
 
 		/// <summary>
+		/// Gets the name of the column that one column of a foreign key refers to.
+		/// </summary>
+		/// <param name="declaredName">Column named by the key, or null if it names none.</param>
+		/// <param name="position">Zero-based position of the column within the foreign key.</param>
+		/// <param name="primaryKey">Primary-key columns of the referenced table, in key order.</param>
+		/// <returns>Name of the referenced column.</returns>
+		private static string GetReferencedColumn(string? declaredName, int position, List<string> primaryKey)
+		{
+			if (declaredName != null)
+				return declaredName;
+
+			// SQLite accepts a key with more columns than the primary key it refers to. The extra
+			// columns fall back to the first primary-key column, so the schema can still be read.
+			return position < primaryKey.Count ? primaryKey[position] : primaryKey.First();
+		}
+
+		/// <summary>
 		/// Column names of SQLite schema data.
 		/// </summary>
 		private static class SchemaTableQuery
@@ -130,10 +177,11 @@
 		{
 			/// <summary>
 			/// The join condition m.name != p."table" leaves out foreign keys that refer back to
-			/// their own table.
+			/// their own table. There is one row for each column of a key, and sorting by p.seq
+			/// keeps the columns of a key in their declared order.
 			/// </summary>
 			public const string Query =
-				"SELECT \n\t\t\t\t\tm.name as KeySourceTable,\n\t\t\t\t\tp.\"from\" as KeySourceColumn,\n\t\t\t\t\tp.\"table\" as KeyDestinationTable,\n\t\t\t\t\tp.\"to\" as KeyDestinationColumn\n\t\t\t\tFROM\n\t\t\t\t\tsqlite_master m\n\t\t\t\t\tJOIN pragma_foreign_key_list(m.name) p ON m.name != p.\"table\"\n\t\t\t\tWHERE m.type = 'table' or m.type = 'view'\n\t\t\t\tORDER BY m.name";
+				"SELECT \n\t\t\t\t\tp.id as KeyId,\n\t\t\t\t\tm.name as KeySourceTable,\n\t\t\t\t\tp.\"from\" as KeySourceColumn,\n\t\t\t\t\tp.\"table\" as KeyDestinationTable,\n\t\t\t\t\tp.\"to\" as KeyDestinationColumn\n\t\t\t\tFROM\n\t\t\t\t\tsqlite_master m\n\t\t\t\t\tJOIN pragma_foreign_key_list(m.name) p ON m.name != p.\"table\"\n\t\t\t\tWHERE m.type = 'table' or m.type = 'view'\n\t\t\t\tORDER BY m.name, p.id, p.seq";
 
 			/// <summary>
 			/// "First" is the table and column that hold the key, and "Second" is the table and
@@ -143,6 +191,11 @@
 			public const string FirstColumn = "KeySourceColumn";
 			public const string SecondTable = "KeyDestinationTable";
 			public const string SecondColumn = "KeyDestinationColumn";
+
+			/// <summary>
+			/// Number shared by all rows of one key, unique only within its source table.
+			/// </summary>
+			public const string KeyId = "KeyId";
 		}
 	}
 }
